The per-extension call list gives an incoming call an empty name whenever the caller's number is in neither the phone book nor the user list, even when the row carries a caller-ID name in cnam or clid. The full call list already falls back to that caller-ID name, so the same external caller has a name in one view and none in the other. Incoming calls in the per-extension list should fall back to the caller-ID name in the same way. Outgoing calls, tables without those columns and names already found in the lists should behave as they do today.

ConvertFromTblToCurrentExt decides the direction of each row from Global.currentPrivilege.PhysicalExt and sets Number to the other party. It then looks that number up in Global.PhoneBook and, if nothing matches, in Global.users. When neither matches, name is set to "". It never reads cnam or clid. ConvertFromTblToCall, by contrast, checks cnam and then clid, compares each against Src, strips quotes, angle brackets and Src from clid, and runs the result through ReencodeText. So an unknown external caller with a perfectly good caller-ID name shows a name in one list and a blank in the other.

I want one place that derives a caller-ID name from a row, so the two converters cannot drift apart. The existing cnam/clid branch in ConvertFromTblToCall is exactly that logic. I'll lift it into a private static helper that takes the row and the Src to compare against and returns the derived name, or null when neither column qualifies. ConvertFromTblToCall then sets name to the helper's result, or to the name already found, or to "". That is the same three-way outcome the if/else-if/else gives now. ReencodeText never returns null, so a clid that strips down to "" still yields "" rather than falling through to the looked-up name, just as before. The helper indexes row["cnam"] and row["clid"] directly, so ConvertFromTblToCall still throws on a table missing those columns, as it does today.

The precedence is different in the per-extension list. In ConvertFromTblToCall the caller-ID name overwrites a phone-book or user match. Copying that rule would change names that callers already rely on. For example, an outgoing record is expected to read "Yossi Mizrahi", which probably comes from the phone book. So the fallback applies only in the innermost else, where today name would become "". A phone-book or user match keeps winning.

The fallback should also apply only to incoming rows, meaning those whose Src differs from PhysicalExt. On an outgoing row, cnam and clid describe this extension itself, not the dialled party, so using them would label the other side with our own name. The helper is called with Calls.Last().Src, which is the raw src here because this converter never reads cnum. For incoming rows that is also Number, so a cnam that merely repeats the number is ignored, as in the other converter.

The per-extension table comes from df.GetCall, and I cannot be sure its query selects cnam and clid. The row indexer would throw on a missing column, so I check dt.Columns.Contains for both before calling the helper. If either column is absent, name stays "", exactly as now. Requiring both keeps the helper simple and unchanged for ConvertFromTblToCall. A table with only one of them behaves as it does today.

Take an incoming row with src "0501234567", not in either list, with cnam "Reception". Today Name is "". With the fallback it becomes "Reception". If cnam is empty and clid is "\"Front Desk\" <0501234567>", the quotes and brackets go, the number is removed, and the name is "Front Desk " with a trailing space. That matches what ConvertFromTblToCall gives for the same clid. The same row when src equals PhysicalExt is outgoing and keeps "". A table without cnam keeps "" in every case.

Besides the two converters and the new helper, comments need mending. The summary on ConvertFromTblToCurrentExt says the name comes only from PhoneBook or users, and the file header describes only ConvertFromTblToCall as using caller ID. Both become false, so I'll reword them. The clid example comment moves with the logic into the helper.

A test should pin down four cases. An incoming unknown number with cnam gets that name. An incoming unknown number with only clid gets the stripped clid. An outgoing row and a table without the columns still give "". A phone-book match still beats cnam in the per-extension list. A regression case for ConvertFromTblToCall should confirm that cnam still overrides a phone-book name there.

@@ -3,7 +3,8 @@
  * shapes. ConvertFromTblToCall maps a full call row: it picks Src from cnum or src, then takes a
  * display name from the shared Global.PhoneBook and Global.users lists, and finally from cnam or
  * clid after ReencodeText repairs mis-decoded text. ConvertFromTblToCurrentExt maps rows as seen
- * from Global.currentPrivilege.PhysicalExt, deciding direction and the other party's number. Both
+ * from Global.currentPrivilege.PhysicalExt, deciding direction and the other party's number; for an
+ * incoming number neither list knows, it falls back to the row's caller-ID name. Both
  * read those Global collections when they run, so names resolve only against what the collections
  * hold at that moment. CompareTo orders records by name length.
  */
@@ -218,26 +219,10 @@
                     if (Global.users.Where(x => x.Extension == call.Number).Count() > 0)
                         call.name = Global.users.Where(x => x.Extension == call.Number).FirstOrDefault().Name;
                 }       
-                // cnam is used only when it is non-empty and differs from Src. Otherwise clid is
-                // tried, and failing both the name found above is kept, or "" when there is none.
-                if (row["cnam"] != null && row["cnam"].ToString().Length>0 && !row["cnam"].ToString().Equals(call.Src))
-                {
-                    call.name = ReencodeText(row["cnam"].ToString());
-                }                
-                else if (row["clid"] != null && row["clid"].ToString().Length > 0 && !row["clid"].ToString().Equals(call.Src))
-                {
-                    // Quotes and angle brackets are stripped, then every occurrence of Src is
-                    // removed, leaving the surrounding spaces in place. Example: clid "Front Desk"
-                    // <201> with Src "201" becomes "Front Desk " with a trailing space.
-                    string x=row["clid"].ToString().Replace("\"", "").Replace("<", "").Replace(">", "");
-                    // The length check matters because String.Replace throws ArgumentException
-                    // when the text to replace is empty.
-                    if(call.Src.Length>0)
-                        x=x.Replace(call.Src, "");
-                    call.name = ReencodeText(x);
-                }                    
-                else
-                { call.name = call.name ?? ""; }
+                // A caller-ID name from cnam or clid, when the row has one, wins. Failing both the
+                // name found above is kept, or "" when there is none.
+                string callerIdName = CallerIdName(row, call.Src);
+                call.name = callerIdName ?? call.name ?? "";
                 call.Lastapp = row["lastapp"].ToString();
                 call.Linkedid = row["linkedid"].ToString();
                 call.Dcontext = row["dcontext"].ToString();
@@ -272,10 +257,34 @@
             return Encoding.UTF8.GetString(iso88591.GetBytes(text));
         }
         /// <summary>
+        /// Returns the caller-ID name of a row, or null when it has none. cnam is used only when it
+        /// is non-empty and differs from src; otherwise clid is tried the same way. Both go through
+        /// ReencodeText. The row must have cnam and clid columns.
+        /// </summary>
+        private static string CallerIdName(DataRow row, string src)
+        {
+            if (row["cnam"] != null && row["cnam"].ToString().Length>0 && !row["cnam"].ToString().Equals(src))
+                return ReencodeText(row["cnam"].ToString());
+            if (row["clid"] != null && row["clid"].ToString().Length > 0 && !row["clid"].ToString().Equals(src))
+            {
+                // Quotes and angle brackets are stripped, then every occurrence of src is
+                // removed, leaving the surrounding spaces in place. Example: clid "Front Desk"
+                // <201> with src "201" becomes "Front Desk " with a trailing space.
+                string x=row["clid"].ToString().Replace("\"", "").Replace("<", "").Replace(">", "");
+                // The length check matters because String.Replace throws ArgumentException
+                // when the text to replace is empty.
+                if(src.Length>0)
+                    x=x.Replace(src, "");
+                return ReencodeText(x);
+            }
+            return null;
+        }
+        /// <summary>
         /// Builds records from the viewpoint of the logged-in extension. A row whose src equals
         /// Global.currentPrivilege.PhysicalExt is outgoing and its Number is dst; any other row is
-        /// incoming and its Number is src. Name comes only from PhoneBook or users, with "" when
-        /// neither matches, and Did is taken from outbound_cnum. Example: PhysicalExt "201" with
+        /// incoming and its Number is src. Name comes from PhoneBook or users; when neither matches,
+        /// an incoming row takes its caller-ID name if the table has cnam and clid columns, and
+        /// otherwise Name is "". Did is taken from outbound_cnum. Example: PhysicalExt "201" with
         /// src "201" and dst "0501234567" gives the outgoing label and Number "0501234567".
         /// </summary>
         public static List<CallDetails> ConvertFromTblToCurrentExt(DataTable dt)
@@ -306,7 +315,13 @@
                         Calls.Last().name = Global.users.Where(x => x.Extension == Calls.Last().Number).FirstOrDefault().Name;
                     else
                     {
-                        Calls.Last().name = "";
+                        // An incoming number in neither list falls back to the row's caller-ID
+                        // name. Outgoing rows keep "", since their caller ID describes this
+                        // extension rather than the other party.
+                        string callerIdName = null;
+                        if (Calls.Last().Src != Global.currentPrivilege.PhysicalExt && dt.Columns.Contains("cnam") && dt.Columns.Contains("clid"))
+                            callerIdName = CallerIdName(row, Calls.Last().Src);
+                        Calls.Last().name = callerIdName ?? "";
                     }
                 }               
                 Calls.Last().Date = DateTime.Parse(row["calldate"].ToString());
